The item-list calls on the combo box wrapper do not return what they claim to. FindItem is meant to give the position of the matching entry, and get_ItemData the value stored for an index. Today both come back as 0 on any successful call, whatever the list holds. Every method in the class also silently drops COM failures, such as removing an index that does not exist. The wrapper should return the real result values and report failures as exceptions like the rest of the interop layer does. Callers that relied on errors being ignored will now see a COMException.

Every extern member of CommandBarComboBoxClass carries MethodImpl with MethodImplOptions.PreserveSig together with InternalCall. For a COM interop member, PreserveSig tells the runtime to leave the native signature exactly as declared. The HRESULT the COM method returns is handed back as the managed return value, and no [out, retval] parameter is assumed. The members here are written in the transformed style instead: FindItem and get_ItemData declare int return values and have no HRESULT parameters. So the declarations and the marshaling flag disagree.

For the void members, such as Delete, Clear, RemoveItem and set_ItemData, the effect is that a failing HRESULT is thrown away. RemoveItem(99) on a three-entry list, if the control rejects it, returns normally and the caller has no idea. For the two int-returning members it is worse. FindItem("Open") on a list where "Open" sits at position 2 returns the S_OK status, which is 0. The caller reads that as "found at 0". get_ItemData(1) after set_ItemData(1, 42) also returns 0 rather than 42. The indexed-property comment describes these as the read and write halves of one indexed property. With PreserveSig, the read half never actually reads it.

The fix is to declare the members the way standard interop for a dual interface does: InternalCall with MethodCodeType = MethodCodeType.Runtime, without PreserveSig. The runtime then treats the declared return type as the [out, retval] value and turns any failing HRESULT into a COMException. After that, FindItem("Open") in the example gives 2, get_ItemData(1) gives 42, and the bad RemoveItem throws instead of passing silently. MethodCodeType lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

One alternative would be to keep PreserveSig on the void methods and drop it only from FindItem and get_ItemData, since only those visibly return garbage. I don't want that split. The shared members Delete through Reset are documented as matching CommandBarControlClass. A wrapper that swallows errors in some places and raises them in others would be harder to reason about than one consistent rule. Another option would be rewriting the int members to return an HRESULT with an out parameter. That would break the signatures other code probably calls, and it would diverge from the interface the class implements.

The main thing a caller will notice is that failures now throw. Code that called Delete, Execute, SetFocus or RemoveItem and counted on nothing happening when the control refused will now see a COMException. I think that is the right behaviour, and the task says so. It is still worth a quick look at call sites that sit inside tight UI loops.

The same declarations on ICommandBarComboBox, and on the shared control interfaces, probably need the same attribute. Dispatch through the interface uses the interface's MethodImpl, not the class's. That still has to be checked in those files. This change covers only this class. Optional parameters on Copy and AddItem are unaffected: the Optional and MarshalAs(Struct) attributes still marshal a missing argument as a VARIANT, and the DispIds stay as they are.

The comments need mending too. The header says each extern method forwards to the COM object by its DispId and that FindItem returns an int. It should now say that the int is the found position and that failing calls surface as exceptions. The ItemData comment should state that get_ItemData returns the stored value, since that is only true once PreserveSig is gone.

A test should pin down three behaviours. First, with items added at known positions, FindItem returns the right nonzero position. Second, a value written through set_ItemData reads back unchanged through get_ItemData for an index other than 0. Third, removing an index past the end raises a COMException rather than returning. The nonzero cases matter because 0 is exactly the value the current code produces by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM combo box on a command bar, adding item-list calls to the control members it shares
  * with the button and control wrappers. new CommandBarComboBox() creates CommandBarComboBoxClass
- * through CoClass, and each extern method forwards to the COM object by its DispId. RemoveItem and
- * the ItemData accessors take an int index, and FindItem returns an int.
+ * through CoClass, and each extern method forwards to the COM object by its DispId; a failing
+ * HRESULT is raised as a COMException rather than returned. RemoveItem and the ItemData accessors
+ * take an int index, and FindItem returns the int position of the matching item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,59 +27,60 @@
 		/// <summary>
 		/// Delete through Reset carry the same DispIds as in CommandBarControlClass.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(16)]
 		public virtual extern void Delete();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(20)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern CommandBarControl Copy([MarshalAs(UnmanagedType.Interface)] CommandBar Bar, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Before);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(21)]
 		public virtual extern void SetFocus();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(22)]
 		public virtual extern void Execute();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(25)]
 		public virtual extern void GetRect(out int Left, out int Top, out int Right, out int Bottom);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(27)]
 		public virtual extern void Reset();
 
 		/// <summary>
 		/// Index is optional and marshaled as a VARIANT, so callers may pass only the text.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(51)]
 		public virtual extern void AddItem([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Index);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(56)]
 		public virtual extern void Clear();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(58)]
 		public virtual extern void RemoveItem(int nIndex);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(61)]
 		public virtual extern int FindItem([MarshalAs(UnmanagedType.BStr)] string Text);
 
 		/// <summary>
 		/// get_ItemData and set_ItemData share DispId 62, making them the read and write halves of
-		/// one indexed property; p1 is the value written for Index.
+		/// one indexed property; p1 is the value written for Index, and get_ItemData returns the
+		/// value stored for Index.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(62)]
 		public virtual extern int get_ItemData(int Index);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(62)]
 		public virtual extern void set_ItemData(int Index, int p1);
 	}
